In levels that have no purple coins, the in-game coin display still shows the purple counter as "0 / 0", with every purple slot icon switched off. The counter suggests there is something to collect when there is nothing. Designers want an inspector option that hides the purple counter in those levels. Optionally, it should also hide a chosen container holding the purple part of the display. The counter must come back as soon as a level with purple coins is shown. Scenes that leave the option off must look exactly as they do today.

The purple counter text is built in two places. `UpdatePurpleCoinText` handles the `purpleCoinChangedEvent` and builds it from the event value. `OnEnable` handles the full refresh and builds it from `coinManager.GetPurpleCoinBalance()`. Both write "collected / total" into `PurpleCoinText`, which sets `coinTexts[1].text`. Both then call `UpdatePurpleCoinIcons` with the total from `CoinManager.instance.PurpleCoinsCount()`.

Nothing in either place looks at whether the total is zero. When a level has coins but no purple ones, the text becomes "0 / 0". `UpdatePurpleCoinIcons(0)` never meets `i < purpleCoinCount`, so every slot in `purpleCoinIcons` is switched off. The player ends up with an empty row of icons next to a "0 / 0" label. `OnRuntimeLevelLoaded` can only hide the whole display, and only when there is no "Coin"-tagged object at all. The gold half and the purple half cannot be treated separately.

I want one place that decides how the purple part looks. Both callers should use it, so the event path and the refresh path cannot drift apart. I'll add a private `ShowPurpleCoinCount(string collected, int total)`. It writes `collected + " / " + total` into `PurpleCoinText`, applies the visibility rule, and then calls `UpdatePurpleCoinIcons(total)`. That keeps the current order of text first, icons second.

The helper takes the collected count as a string, and each caller keeps its own `ToString()`. That way the `OnEnable` path does not depend on the exact return type of `GetPurpleCoinBalance`. The example comment about "2 / 5" moves into the helper with the formatting it describes.

The rule is controlled by a new serialized bool, `hidePurpleCounterWhenNone`, which defaults to false. There is also an optional serialized `purpleCoinGroup` GameObject, so a designer can hide a container holding the label and icons together. When the flag is off, the helper touches neither the text component nor the group. Existing scenes, including the one built in code that only sets `coinManager`, `coinUI` and `coinTexts`, therefore render the same as today.

When the flag is on, `total > 0` decides visibility every time, and the result is applied in both directions. Moving from a level without purple coins to one with them re-enables the text and the group on the next refresh or purple event.

I hide the text by setting `coinTexts[1].enabled` rather than deactivating its GameObject. The label might share an object with something else the designer wants to keep, and the component is the one thing this class clearly owns. The group is only touched if one is assigned.

I considered putting the check in `OnRuntimeLevelLoaded`, next to the existing "Coin" tag test. But that handler only runs on level load. It would not react to the purple total the manager reports during later refreshes, and it would need its own query for the purple count. Applying the rule where the count is already in hand is simpler and always current.

Take a level with no purple coins and a collected count of 0. Today the text reads "0 / 0" and stays visible. With the flag on, the text still holds "0 / 0" but its component is disabled, and `purpleCoinGroup`, if set, is deactivated. With the flag off, the result is the same as today.

Now take a level with 3 purple coins and 1 collected. Both today and afterwards the text reads "1 / 3", and with the flag on the text is enabled and the group active. In every case the icons still come from `UpdatePurpleCoinIcons(total)` exactly as before. With an empty `purpleCoinIcons` array, that still logs its warning and returns.

In `OnEnable`, the new call stays inside the existing try block. A missing `coinManager` or singleton is still caught and logged the same way, before the helper is reached.

A test should pin down four things. With the flag on and a purple total of 0, the purple text component is disabled and the group is inactive. A later refresh with a non-zero total turns both back on. With the flag off, neither is ever touched. The counter string is identical on both update paths.

@@ -20,6 +20,10 @@
     [SerializeField] private GameObject[] purpleCoinIcons;
     [SerializeField] private GameObject[] hiddenPurpleCoinIcons;
     [SerializeField] private GameObject[] collectedPurpleCoinIcons;
+    [Tooltip("Hide the purple coin counter in levels without purple coins instead of showing 0 / 0.")]
+    [SerializeField] private bool hidePurpleCounterWhenNone = false;
+    [Tooltip("Optional container of the purple counter and icons, hidden together with the counter.")]
+    [SerializeField] private GameObject purpleCoinGroup;
     /// <summary>
     /// Stored as fields so `OnDestroy` can remove the same delegate instances that `Start` added.
     /// </summary>
@@ -80,9 +84,7 @@
        private void UpdatePurpleCoinText( int purpleValue )
         {
             int purpleCoinCount = CoinManager.instance.PurpleCoinsCount();
-            // Shows collected over total, e.g. 2 of 5 purple coins gives "2 / 5".
-            PurpleCoinText = purpleValue.ToString() + " / " + purpleCoinCount;
-            UpdatePurpleCoinIcons(purpleCoinCount);
+            ShowPurpleCoinCount(purpleValue.ToString(), purpleCoinCount);
         }
 
     private void SetUIState(bool state)
@@ -120,8 +122,7 @@
             GoldCoinText = coinManager.GetGoldCoinBalance().ToString();
 
             int purpleCoinCount = CoinManager.instance.PurpleCoinsCount();
-            PurpleCoinText = coinManager.GetPurpleCoinBalance().ToString() + " / " + purpleCoinCount;
-            UpdatePurpleCoinIcons(purpleCoinCount);
+            ShowPurpleCoinCount(coinManager.GetPurpleCoinBalance().ToString(), purpleCoinCount);
         }
         catch (NullReferenceException)
         {
@@ -129,6 +130,29 @@
         }
     }
     
+
+    /// <summary>
+    /// Writes the purple counter and refreshes the slot icons. When `hidePurpleCounterWhenNone`
+    /// is set, the counter text and the optional `purpleCoinGroup` are shown only if the level has
+    /// at least one purple coin; when it is not set, their visibility is left alone.
+    /// </summary>
+    private void ShowPurpleCoinCount(string collected, int total)
+    {
+        // Shows collected over total, e.g. 2 of 5 purple coins gives "2 / 5".
+        PurpleCoinText = collected + " / " + total;
+
+        if (hidePurpleCounterWhenNone)
+        {
+            bool showPurple = total > 0;
+            coinTexts[1].enabled = showPurple;
+            if (purpleCoinGroup != null)
+            {
+                purpleCoinGroup.SetActive(showPurple);
+            }
+        }
+
+        UpdatePurpleCoinIcons(total);
+    }
 
     /// <summary>
     /// Treats the three icon arrays as parallel by slot. Slots below `purpleCoinCount` are shown,
